Archicad detection on macOS is brittle when an application reports a version string that does not look exactly like "27.1.0 (3003) INT". A bare number such as "28", a string with leading or doubled spaces, or an empty string makes parsing throw, and the exception ends the whole enumeration, so other valid installations are never reported. A version without a build part is also reported with a trailing space. Detection should skip only the installation whose version cannot be read, log why, keep reporting the others, and report clean version text without stray spaces.

The detection loop takes each Archicad entry from the application list and reads its `version` string. It splits that string on single spaces into at most three parts and passes the first part to `Version.Parse` to get the major number. That number decides whether the installation is supported. The reported `Version` is the first part, a space, and the second part or an empty string.

There are three weak spots here. First, `Version.Parse` needs at least a major and a minor component, so a version reported as just "28" throws instead of giving major 28. Second, `Split(' ', 3)` keeps empty entries. A leading space gives an empty first part, which `Version.Parse` rejects. A doubled space between the number and the build makes the second part empty. An empty version string gives a single empty part. Third, when there is only one part, the reported version ends in a space. The existing comment even says so: "27.1.0" becomes "27.1.0 ".

The crash is the serious one. The method is an iterator, so the exception reaches the caller in the middle of enumeration. Any supported installation after the bad entry is never yielded, and the closing summary log is never written. One odd application bundle named like Archicad is enough to hide every installation after it.

I want the loop to treat an unreadable version the same way it treats an unsupported one: log a "Skipped" line and `continue`. To log a useful message I need the path before parsing, so I read `path` together with `name` and `version` at the top of the loop body. That does not change what gets logged or yielded for good entries. For the split I pass `StringSplitOptions.RemoveEmptyEntries`. Leading, trailing and repeated spaces then no longer produce empty parts. An empty or all-space version gives an empty array, which I check before indexing.

For the major number, I considered making every version parse by padding "28" to "28.0". Instead I use a small private helper, `TryGetMajorVersion`. It tries `Version.TryParse` first and falls back to `int.TryParse` for a bare major number. That keeps the meaning of the existing path exactly, because anything `Version.Parse` accepted before still gives the same `Major`. It only adds the bare-number case and a clean failure path instead of an exception. Strings such as "28.0.0-beta" fail both attempts and are skipped with a log line rather than aborting detection. The helper sits next to `IsArchicad`, in the same static style.

The reported version becomes the first part alone when there is no second part. Otherwise it is the first two parts joined by one space. I update the comment that documents the trailing space, and the class header comment, so both describe the skipping and the clean output.

Some examples. "28.0.0 (3001)" splits into "28.0.0" and "(3001)", gives major 28, and is reported as "28.0.0 (3001)", the same as today. The existing macOS test expects exactly that string, so it still holds. "27.1.0 (3003) INT" still gives "27.1.0 (3003)". "27.1.0" is reported today as "27.1.0 " and will be reported as "27.1.0". "28" throws an ArgumentException today and will give major 28, reported as "28". " 27.1.0  (3003)" currently throws on the empty first part; it will become "27.1.0 (3003)". An empty version string throws today and will be skipped with the message that its version could not be read.

Nothing else needs to change. `IsArchicad`, the supported-version check, the "Detected" and "Skipped: not supported" messages and the summary log stay the same. The yielded `Name` and `FilePath` are unchanged as well. A missing `version` key still fails at the cast. I leave that alone, because it is about absent data rather than the shape of the string.

Tests should pin down a few cases. A one-part version is reported without a trailing space. A bare-number version of a supported release is detected. A malformed version on one Archicad entry no longer prevents a later valid entry from being returned. The existing "28.0.0 (3001)" expectation continues to pass.

@@ -1,7 +1,8 @@
 /*
  * Lists the installed macOS applications and keeps those named Archicad or ARCHICAD followed by a
  * whole number whose major version is supported. It yields one installation record for each match,
- * carrying its path. Results are produced lazily, so the closing summary log is written only after
+ * carrying its path. An installation whose version string cannot be read is logged and skipped
+ * without stopping the search. Results are produced lazily, so the closing summary log is written only after
  * the caller has enumerated every item.
  */
 using System.Runtime.Versioning;
@@ -34,12 +35,16 @@
 			{
 				string name = (string)(NSString)app["_name"]!;
 				string version = (string)(NSString)app["version"]!;
+				string path = (string)(NSString)app["path"]!;
 				// Example: the version "27.1.0 (3003) INT" splits into "27.1.0", "(3003)" and
-				// "INT", which gives major 27 and the reported version "27.1.0 (3003)". A one-part
-				// version yields a trailing space after the number.
-				string[] versionParts = version.Split(' ', 3);
-				int major = Version.Parse(versionParts[0]).Major;
-				string path = (string)(NSString)app["path"]!;
+				// "INT", which gives major 27 and the reported version "27.1.0 (3003)". Extra
+				// spaces are ignored, and a one-part version is reported as the number alone.
+				string[] versionParts = version.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+				if (versionParts.Length == 0 || !TryGetMajorVersion(versionParts[0], out int major))
+				{
+					_logger.LogDebug($"Skipped: {name} ({version}) '{path}'. Its version could not be read.");
+					continue;
+				}
 
 				if (!MacRegistration.SupportedVersions.Contains(major))
 				{
@@ -53,7 +58,7 @@
 				yield return new()
 				{
 					Name = "Archicad",
-					Version = versionParts[0] + " " + (versionParts.Length > 1 ? versionParts[1] : string.Empty),
+					Version = versionParts.Length > 1 ? versionParts[0] + " " + versionParts[1] : versionParts[0],
 					FilePath = path,
 				};
 			}
@@ -70,5 +75,17 @@
 				   parts[0] is "Archicad" or "ARCHICAD" &&
 				   int.TryParse(parts[1], out _);
 		}
+
+		private static bool TryGetMajorVersion(string versionNumber, out int major)
+		{
+			if (Version.TryParse(versionNumber, out var parsed))
+			{
+				major = parsed.Major;
+				return true;
+			}
+
+			// Version needs at least two components, so a bare major number such as "28" is read here.
+			return int.TryParse(versionNumber, out major);
+		}
 	}
 }
